While someone edits the shipping and inventory flags on the sell settings page, nothing tells the view whether there are unsaved edits. The difference from the last loaded or saved state only comes out when the save steps are requested, and there is no way to back out of an edit short of loading again. The page should be able to show, as flags are toggled, which of the two groups has unsaved edits and the captions of the settings concerned. It should also be able to put either group, or both, back to the last baseline. Loading and saving must keep working as they do.

The view model already holds everything needed to answer "is there something unsaved here?". It keeps a live ShippingModel and InventoryModel, and TakeSnapshot stores a clone of each. The header comment says that GetSaveProcess compares each live model with its snapshot and returns steps only for the groups that differ. So the knowledge exists, but only at the moment somebody asks for the save steps.

The cause lies in the setters. Each one stores the value and calls NotifyChanged with the name of that flag, which is enough for a bound check box and nothing more. The view model that owns both models and both snapshots is never told that a flag was written. It therefore has no point at which it could re-evaluate its state and tell the view.

Take a record loaded with InventoryWarnNegativeInventory false. The user ticks it, the setter stores true, and NotifyChanged("InventoryWarnNegativeInventory") is the only thing that happens. The view model exposes IsShippingEnabled and IsInventoryEnabled, and neither says anything about edits. If the user wants the old value back, they have to remember what it was, because the snapshots are private and nothing copies them back.

What I want is for each model to announce any flag write through one event, and for the view model to listen to both. I could probably listen to whatever event lies behind NotifyChanged instead, but the setters only show me a method that takes a name, and I would be relying on details of ViewModelLite. A FlagChanged event declared next to the flags is explicit and carries exactly the meaning I need.

Both models need the same event, the same setter body and the same Clone, so I put those into a small abstract base, SellFlagsModel, which still derives from ViewModelLite and still implements ICloneable. ShippingModel and InventoryModel keep their names, their public flags, their Comparable attributes and a public Clone that returns object. Each setter becomes a call to SetFlag with the backing field, the value and the literal property name. The warning about literal names moves to SetFlag, because it now applies to every flag.

SetFlag keeps the present behaviour of notifying on every write, even when the value is the one already held. Skipping equal writes would be a little cheaper, but it would change what bound views receive today, and nobody needs that. The order also matters: the field is stored first, then the property notification goes out, then FlagChanged, so the view model always compares the new value.

Clone needs care. MemberwiseClone copies every field, and the delegate behind an event is a field too. Without extra work each snapshot would carry a subscription back to the view model. Nothing writes to a snapshot in these lines, so it would do no immediate harm, but a baseline that can trigger its owner is a trap. Clone therefore clears FlagChanged on the copy before returning it.

On the view model I add IsShippingChanged and IsInventoryChanged, which notify only when their value actually changes, and HasUnsavedChanges as the combination of the two. They are computed with Compare.Detailed on the snapshot and the live model, the comparison the save path relies on. Comparing the flags by hand would be easy, but then the indicator and the save could drift apart once another Comparable flag is introduced. Compare.Detailed probably looks only at properties marked Comparable, so an extra event on the models should not register as a difference; that is worth confirming.

With the same example under the new lines, ticking InventoryWarnNegativeInventory sets IsInventoryChanged and HasUnsavedChanges to true, and UnsavedChangeLabels holds one entry, the caption from InventoryWarnNegativeInventoryLabel. IsShippingChanged stays false. Unticking the box brings the live value back to the snapshot's false, so both properties return to false and the list is empty. Comparing against the baseline gives this for free, whereas a simple dirty marker set on each write would stay on after the user has undone the edit by hand.

The caption list does need per-flag comparisons, because I do not want to guess at the shape of what Compare.Detailed yields. It is built when it is read, so captions are looked up only if a view displays them. Its order is fixed, shipping first and then inventory, which keeps a displayed list from jumping about as boxes are toggled. The cost is that a future flag must also be mentioned there, and I say so in a comment.

Reverting means copying the snapshot's values into the live model, not replacing the live model with the snapshot. Bindings probably hold on to the existing ShippingModel and InventoryModel instances, and those properties raise no notification of their own, so swapping the objects would leave the view showing stale values. CopyFrom writes through the normal setters, so every check box refreshes and the changed state is re-evaluated along the way. With several edited inventory flags, IsInventoryChanged stays true until the last differing flag has been restored, and then drops to false once.

The time before the first load completes is the main edge case. The snapshots are null then, and the load handlers will be writing flags into the models. RefreshChangeState checks for a null snapshot before comparing, so incoming values are not reported as edits, the caption list is empty, and the revert methods do nothing. If loading runs a second time, a group may briefly count as changed while new values arrive, until TakeSnapshot makes them the baseline.

TakeSnapshot ends by refreshing the changed state, which covers both the end of a load and the existing caller: the surrounding settings view model calls Sell.TakeSnapshot() itself, presumably once a save has gone through. It needs no change to benefit from this. It also collects Sell.GetSaveProcess() into its own process list, and that method is left alone, so the steps it returns are decided as before. I deliberately do not consult IsShippingEnabled or IsInventoryEnabled, since the header describes saving purely in terms of differences, and an indicator should not hide something that would be written.

A test should toggle one flag after a snapshot and check the group property, HasUnsavedChanges and the single caption, then toggle it back and expect everything clear. Another should alter both groups, call RevertShipping, and confirm that the shipping flags match the baseline while the inventory edits remain. Two more are worth pinning down: a clone's flag can be written without the original's FlagChanged subscribers being called, and writes made before any snapshot exists leave HasUnsavedChanges false.

@@ -4,7 +4,8 @@
  * instances, then Load fetches both groups through AsyncProcessor, and each handler copies the
  * response into its model. When processing completes, LoadHandler is raised and shallow clones of
  * both models are kept as snapshots. GetSaveProcess compares each live model with its snapshot and
- * returns update steps only for the groups that differ.
+ * returns update steps only for the groups that differ. Every flag write also refreshes the changed
+ * state that bound views can show, and the Revert methods copy the snapshots back into the models.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,45 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.LocalComputerSettings.Edit
 {
     /// <summary>
+    /// Common part of the sell flag groups: one way to store a flag, one event for any flag write,
+    /// and the copy that serves as baseline for change detection.
+    /// </summary>
+    public abstract class SellFlagsModel : ViewModelLite, ICloneable
+    {
+        /// <summary>
+        /// Raised after every flag write, even if the flag already had that value.
+        /// </summary>
+        public event EventHandler FlagChanged;
+
+        /// <summary>
+        /// Callers pass the property name as a literal, so renaming a property also requires
+        /// updating that string, or bindings stop refreshing.
+        /// </summary>
+        protected void SetFlag(ref bool storage, bool value, string propertyName)
+        {
+            storage = value;
+            NotifyChanged(propertyName);
+            if (FlagChanged != null) FlagChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies the bool fields by value, so later edits to the live model leave
+        /// the clone unchanged. It also copies the FlagChanged subscribers, which are dropped here
+        /// because a baseline must not report to the owner of the live model.
+        /// </summary>
+        public object Clone()
+        {
+            var clone = (SellFlagsModel)MemberwiseClone();
+            clone.FlagChanged = null;
+            return clone;
+        }
+    }
+
+    /// <summary>
     /// Editable shipping flags. Each setter raises a change notification, and Clone supplies the
     /// baseline copy used for change detection.
     /// </summary>
-    public class ShippingModel : ViewModelLite, ICloneable
+    public class ShippingModel : SellFlagsModel
     {
         private bool _shipmentWarnNoInventoryItem;
 
@@ -33,35 +69,25 @@
         public bool ShippingAllowCreateInvoice
         {
             get => _shippingAllowCreateInvoice;
-            set
-            {
-                _shippingAllowCreateInvoice = value;
-                // The notification uses a literal name, so renaming the property also requires
-                // updating this string, or bindings stop refreshing.
-                NotifyChanged("ShippingAllowCreateInvoice");
-            }
+            set => SetFlag(ref _shippingAllowCreateInvoice, value, "ShippingAllowCreateInvoice");
         }
 
         [Comparable]
         public bool ShipmentWarnNoInventoryItem
         {
             get => _shipmentWarnNoInventoryItem;
-            set
-            {
-                _shipmentWarnNoInventoryItem = value;
-                NotifyChanged("ShipmentWarnNoInventoryItem");
-            }
+            set => SetFlag(ref _shipmentWarnNoInventoryItem, value, "ShipmentWarnNoInventoryItem");
         }
 
         private bool _shippingAllowCreateInvoice;
 
         /// <summary>
-        /// MemberwiseClone copies the bool fields by value, so later edits to the live model leave
-        /// the clone unchanged.
-        /// </summary>
-        public object Clone()
-        {
-            return MemberwiseClone();
+        /// Takes over all flags of the source through the notifying setters, so bound views follow.
+        /// </summary>
+        public void CopyFrom(ShippingModel source)
+        {
+            ShippingAllowCreateInvoice = source.ShippingAllowCreateInvoice;
+            ShipmentWarnNoInventoryItem = source.ShipmentWarnNoInventoryItem;
         }
     }
 
@@ -69,7 +95,7 @@
     /// Editable inventory flags, built the same way as ShippingModel: notifying setters plus a
     /// shallow Clone for snapshots.
     /// </summary>
-    public class InventoryModel : ViewModelLite, ICloneable
+    public class InventoryModel : SellFlagsModel
     {
         private bool _inventoryPromptForTicketNumbers;
         private bool _inventoryPromptForSubstitutions;
@@ -81,60 +107,47 @@
         public bool InventoryDisplayPrintDialog
         {
             get => _inventoryDisplayPrintDialog;
-            set
-            {
-                _inventoryDisplayPrintDialog = value;
-                NotifyChanged("InventoryDisplayPrintDialog");
-            }
+            set => SetFlag(ref _inventoryDisplayPrintDialog, value, "InventoryDisplayPrintDialog");
         }
 
         [Comparable]
         public bool InventoryAllowTagNumberChange
         {
             get => _inventoryAllowTagNumberChange;
-            set
-            {
-                _inventoryAllowTagNumberChange = value;
-                NotifyChanged("InventoryAllowTagNumberChange");
-            }
+            set => SetFlag(ref _inventoryAllowTagNumberChange, value, "InventoryAllowTagNumberChange");
         }
 
         [Comparable]
         public bool InventoryWarnNegativeInventory
         {
             get => _inventoryWarnNegativeInventory;
-            set
-            {
-                _inventoryWarnNegativeInventory = value;
-                NotifyChanged("InventoryWarnNegativeInventory");
-            }
+            set => SetFlag(ref _inventoryWarnNegativeInventory, value, "InventoryWarnNegativeInventory");
         }
 
         [Comparable]
         public bool InventoryPromptForSubstitutions
         {
             get => _inventoryPromptForSubstitutions;
-            set
-            {
-                _inventoryPromptForSubstitutions = value;
-                NotifyChanged("InventoryPromptForSubstitutions");
-            }
+            set => SetFlag(ref _inventoryPromptForSubstitutions, value, "InventoryPromptForSubstitutions");
         }
 
         [Comparable]
         public bool InventoryPromptForTicketNumbers
         {
             get => _inventoryPromptForTicketNumbers;
-            set
-            {
-                _inventoryPromptForTicketNumbers = value;
-                NotifyChanged("InventoryPromptForTicketNumbers");
-            }
-        }
-
-        public object Clone()
-        {
-            return MemberwiseClone();
+            set => SetFlag(ref _inventoryPromptForTicketNumbers, value, "InventoryPromptForTicketNumbers");
+        }
+
+        /// <summary>
+        /// Takes over all flags of the source through the notifying setters, so bound views follow.
+        /// </summary>
+        public void CopyFrom(InventoryModel source)
+        {
+            InventoryDisplayPrintDialog = source.InventoryDisplayPrintDialog;
+            InventoryAllowTagNumberChange = source.InventoryAllowTagNumberChange;
+            InventoryWarnNegativeInventory = source.InventoryWarnNegativeInventory;
+            InventoryPromptForSubstitutions = source.InventoryPromptForSubstitutions;
+            InventoryPromptForTicketNumbers = source.InventoryPromptForTicketNumbers;
         }
     }
 
@@ -155,7 +168,8 @@
 
     /// <summary>
     /// View model that owns one ShippingModel and one InventoryModel for a single settings record
-    /// and tracks unsaved edits against snapshots.
+    /// and tracks unsaved edits against snapshots. The changed state is kept current while the user
+    /// edits, and each group can be put back to its snapshot.
     /// </summary>
     public class SellViewModel : ViewModelLite, ILoad
     {
@@ -164,8 +178,8 @@
         public InventoryModel InventoryModel { get; set; }
 
         /// <summary>
-        /// These snapshots are the baseline for GetSaveProcess. They stay null until OnLoadComplete
-        /// runs.
+        /// These snapshots are the baseline for GetSaveProcess, for the changed state and for the
+        /// Revert methods. They stay null until TakeSnapshot runs, normally from OnLoadComplete.
         /// </summary>
         private ShippingModel _shippingModelSnapshot;
         private InventoryModel _inventoryModelSnapshot;
@@ -190,6 +204,8 @@
 
         private bool _isShippingEnabled;
         private bool _isInventoryEnabled;
+        private bool _isShippingChanged;
+        private bool _isInventoryChanged;
 
         public bool IsShippingEnabled
         {
@@ -211,11 +227,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the live shipping flags differ from their snapshot. False as long as there is
+        /// no snapshot.
+        /// </summary>
+        public bool IsShippingChanged
+        {
+            get => _isShippingChanged;
+            private set
+            {
+                if (_isShippingChanged == value) return;
+                _isShippingChanged = value;
+                NotifyChanged("IsShippingChanged");
+            }
+        }
+
+        /// <summary>
+        /// Inventory counterpart of IsShippingChanged.
+        /// </summary>
+        public bool IsInventoryChanged
+        {
+            get => _isInventoryChanged;
+            private set
+            {
+                if (_isInventoryChanged == value) return;
+                _isInventoryChanged = value;
+                NotifyChanged("IsInventoryChanged");
+            }
+        }
+
+        public bool HasUnsavedChanges => IsShippingChanged || IsInventoryChanged;
+
+        /// <summary>
+        /// Captions of the flags that differ from their snapshot, shipping first. Built on every
+        /// read, and empty if nothing differs.
+        /// </summary>
+        public List<string> UnsavedChangeLabels
+        {
+            get
+            {
+                var labels = new List<string>();
+                AddShippingChangeLabels(labels);
+                AddInventoryChangeLabels(labels);
+                return labels;
+            }
+        }
+
         private void Initialize()
         {
             Labels = new SellLabels();
             ShippingModel = new ShippingModel();
             InventoryModel = new InventoryModel();
+            ShippingModel.FlagChanged += OnFlagChanged;
+            InventoryModel.FlagChanged += OnFlagChanged;
         }
 
         /// <summary>
@@ -254,6 +318,86 @@
         {
             _shippingModelSnapshot = ShippingModel.Clone() as ShippingModel;
             _inventoryModelSnapshot = InventoryModel.Clone() as InventoryModel;
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Puts the shipping flags back to the snapshot. The live model instance is kept, because
+        /// views are bound to it. Does nothing as long as there is no snapshot.
+        /// </summary>
+        public void RevertShipping()
+        {
+            if (_shippingModelSnapshot == null) return;
+            ShippingModel.CopyFrom(_shippingModelSnapshot);
+        }
+
+        /// <summary>
+        /// Inventory counterpart of RevertShipping.
+        /// </summary>
+        public void RevertInventory()
+        {
+            if (_inventoryModelSnapshot == null) return;
+            InventoryModel.CopyFrom(_inventoryModelSnapshot);
+        }
+
+        public void RevertChanges()
+        {
+            RevertShipping();
+            RevertInventory();
+        }
+
+        private void OnFlagChanged(object sender, EventArgs e)
+        {
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Uses the same comparison as GetSaveProcess, so a group is shown as changed exactly when
+        /// it would be saved. Without a snapshot, values arriving from a load are not edits.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            IsShippingChanged = _shippingModelSnapshot != null
+                && Compare.Detailed(_shippingModelSnapshot, ShippingModel).Any();
+            IsInventoryChanged = _inventoryModelSnapshot != null
+                && Compare.Detailed(_inventoryModelSnapshot, InventoryModel).Any();
+
+            NotifyChanged("HasUnsavedChanges");
+            NotifyChanged("UnsavedChangeLabels");
+        }
+
+        /// <summary>
+        /// A flag added to ShippingModel also needs a line here, or its caption is never listed.
+        /// </summary>
+        private void AddShippingChangeLabels(List<string> labels)
+        {
+            var baseline = _shippingModelSnapshot;
+            if (baseline == null) return;
+
+            if (baseline.ShippingAllowCreateInvoice != ShippingModel.ShippingAllowCreateInvoice)
+                labels.Add(Labels.ShippingAllowCreateInvoiceLabel);
+            if (baseline.ShipmentWarnNoInventoryItem != ShippingModel.ShipmentWarnNoInventoryItem)
+                labels.Add(Labels.ShipmentWarnNoInventoryItemLabel);
+        }
+
+        /// <summary>
+        /// A flag added to InventoryModel also needs a line here, or its caption is never listed.
+        /// </summary>
+        private void AddInventoryChangeLabels(List<string> labels)
+        {
+            var baseline = _inventoryModelSnapshot;
+            if (baseline == null) return;
+
+            if (baseline.InventoryDisplayPrintDialog != InventoryModel.InventoryDisplayPrintDialog)
+                labels.Add(Labels.InventoryDisplayPrintDialogLabel);
+            if (baseline.InventoryAllowTagNumberChange != InventoryModel.InventoryAllowTagNumberChange)
+                labels.Add(Labels.InventoryAllowTagNumberChangeLabel);
+            if (baseline.InventoryWarnNegativeInventory != InventoryModel.InventoryWarnNegativeInventory)
+                labels.Add(Labels.InventoryWarnNegativeInventoryLabel);
+            if (baseline.InventoryPromptForSubstitutions != InventoryModel.InventoryPromptForSubstitutions)
+                labels.Add(Labels.InventoryPromptForSubstitutionsLabel);
+            if (baseline.InventoryPromptForTicketNumbers != InventoryModel.InventoryPromptForTicketNumbers)
+                labels.Add(Labels.InventoryPromptForTicketNumbersLabel);
         }
 
         /// <summary>
